The booking overview is harder to follow than its job requires. The method that loads the grid also holds the one-time setup of the journal and year lookups and the details of building the query, all inline. The two lookup handlers bury their work under nested conditions, and the "Alle boekjaren" button remembers an earlier state just to decide whether it must reload. Please simplify this so that setup, query and reactions to a choice can each be read on their own. Users should notice nothing: same titles, same bookings, same number of reloads.

InitializeDataCore runs for every load, but it opens with a block that matters only while initializing is true. That block fills the journal lookup, fills the year lookup and then detaches and attaches two EditValueChanged handlers. Only after all of that does the method reach what a reload is about: the title, the parameters and the new data source for bindingSource0. Someone who wants to know what happens when a different year is picked has to read past the setup first.

The order inside the setup block matters. Both lookups are filled before the handlers are attached, so assigning the starting values cannot trigger them on a first pass. The removal before each addition keeps a single subscription if the block runs again before Load. I want to move these statements as a unit into InitializeRibbonLookups, in the same order and with the same awaits, and leave only the condition and one awaited call in InitializeDataCore.

I consider attaching the handlers in the constructor or at Load instead, which would make the removal unnecessary. I decide against it. The setup is asynchronous, so Load may well arrive while a lookup is still being fetched. With handlers already attached and initializing already false, setting a starting value would then cause a reload that does not happen today. Keeping the subscription after both fills avoids that question entirely.

The second mixed concern is the query. The parameters object gets its BoekjaarId only when Boekjaar is not null, and always gets Dagboek1 from Dagboek. That rule is small but it is the actual filter of this screen, and it deserves a name. I move it to CreateFinancieleBoekingParameters, which returns the filled object. The load method then reads as title, parameters, data source.

The new method dereferences Dagboek without a check of its own, just as the present lines do. The title line directly before the call already uses Dagboek.Omschrijving and Dagboek.IBAN, so by that point a journal has to exist. I state that in the summary of the method rather than adding a second check, because a silent fallback there would change what a load does. The method stays private, so the load remains its only caller.

The handlers are the third point. The year handler wraps its whole body in a test that initializing is false, and the journal handler wraps its body in that test plus a second one for a null EditValue. In both, the interesting statements sit deeper than they need to. Leaving early when there is nothing to do puts the conversion, the search and the reload at or near the top level.

The two handlers look alike, and it is tempting to fold them into one. They differ on exactly the point that would be lost, though. A null year still reloads, because that is how the all-years button gets its data, while a null journal keeps the previous Dagboek and does not reload. The key types also differ, int for the year and string for the journal. A shared routine would need switches for all of that, so I keep two handlers and only flatten them.

In the journal handler both reasons to stop can share one condition, with initializing tested first. The short circuit means EditValue is still not looked at while the form is initializing, as now. In the year handler I must not do the same, since a null there has to fall through to InitializeData. Its null test therefore stays as a condition around the assignment only, and the comment explaining it stays next to it.

The button handler has a different awkwardness. It stores wasEmpty, sets the lookup to null in every case, and afterwards reloads by hand if the lookup had been empty. Really there are two exclusive cases: either clearing the lookup raises the change event and its handler reloads, or there is nothing to clear and the button must reload itself. An if with an else says that directly and makes the local variable superfluous.

One detail does change there: an empty lookup is no longer assigned null a second time. The present comment already says that an empty lookup raises no change event, so that assignment has no effect on the reload. Boekjaar and noFilterOnBoekjaar must still be set before the branch, because in the clearing case the change handler starts the reload from within the assignment and has to find both in their new state.

Take a year lookup holding 7 when the button is clicked after Load. Today wasEmpty is false, the value becomes null, the change handler skips the assignment and calls InitializeData, and the final test does nothing: one reload with Boekjaar null, so BoekjaarId keeps its default. With the new branch the test for null fails, the else part clears the value, and the same handler performs the same single reload. Clicking again starts from null; today and afterwards the button itself calls InitializeData once.

For the journal, take an EditValue of "BANK1" after Load. Both forms cast it to string, look it up in dagboeken, store the match in Dagboek and reload once. If the value becomes null instead, the present inner test fails and nothing happens, while the new condition returns at once; Dagboek keeps its earlier value either way. A journal key that is absent from the list still gives null from FirstOrDefault and still goes on to InitializeData, so that path is not altered.

Nothing outside this form should have to follow. The booking plugin creates the overview with its parameterless constructor and hands it to a command, and a test opens it by type; neither depends on how the loading is divided. The handler names stay as they are, which also matters if designer code happens to refer to them. The summary on initializing does need new wording, since it describes the lookups being filled by InitializeDataCore directly and that work gets its own method.

A test worth having would pin the number of reloads rather than the structure: one when a year is picked, one when all years is clicked with a year chosen, one when it is clicked again with the lookup already empty, and none when the journal lookup is cleared. It should also check that the parameters carry the chosen BoekjaarId after a pick and the default one after all years. Whether the existing tests can count loads that way still has to be checked.

@@ -42,8 +42,8 @@
         /// </summary>
         bool noFilterOnBoekjaar;
         /// <summary>
-        /// True from construction until Load; while true, InitializeDataCore fills the lookups and
-        /// both edit handlers ignore changes.
+        /// True from construction until Load; while true, InitializeDataCore first runs
+        /// InitializeRibbonLookups and both edit handlers return without doing anything.
         /// </summary>
         bool initializing;
 
@@ -102,20 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the journal and year lookups with their starting values and only then attaches
+        /// the change handlers, so that setting those values does not cause a reload.
+        /// </summary>
+        private async Task InitializeRibbonLookups()
+        {
+            await InitializeDagboeken();
+            await InitializeBoekjaren();
+
+            // Removing before adding keeps a single subscription if this method runs more than
+            // once before Load.
+            boekjaarBarEditItem.EditValueChanged -= boekjaarBarEditItem_EditValueChanged;
+            boekjaarBarEditItem.EditValueChanged += boekjaarBarEditItem_EditValueChanged;
+
+            dagboekBarEditItem.EditValueChanged -= dagboekBarEditItem_EditValueChanged;
+            dagboekBarEditItem.EditValueChanged += dagboekBarEditItem_EditValueChanged;
+        }
+
         protected override async Task InitializeDataCore()
         {
             if (initializing)
             {
-                await InitializeDagboeken();
-                await InitializeBoekjaren();
-
-                // Removing before adding keeps a single subscription if this block runs more than
-                // once before Load.
-                boekjaarBarEditItem.EditValueChanged -= boekjaarBarEditItem_EditValueChanged;
-                boekjaarBarEditItem.EditValueChanged += boekjaarBarEditItem_EditValueChanged;
-
-                dagboekBarEditItem.EditValueChanged -= dagboekBarEditItem_EditValueChanged;
-                dagboekBarEditItem.EditValueChanged += dagboekBarEditItem_EditValueChanged;
+                await InitializeRibbonLookups();
             }
 
             // The title is rebuilt on each load; an early return leaves only this prefix.
@@ -132,6 +141,17 @@
                 return;
             }
             this.Text = this.Text + " " + Dagboek.Omschrijving.Trim() + " (" + Dagboek.IBAN + ") ";
+
+            var fbParameters = CreateFinancieleBoekingParameters();
+            bindingSource0.DataSource = await FinancieleBoekingRequests.Instance.GetFinancieleBoeking_WhereDagboekAndBoekjaar_Desc(fbParameters);
+        }
+
+        /// <summary>
+        /// Builds the query parameters from the current Dagboek, which must be set, and the
+        /// current Boekjaar, which may be null.
+        /// </summary>
+        private FinancieleBoekingAfschriftOverviewParameters CreateFinancieleBoekingParameters()
+        {
             var fbParameters = new FinancieleBoekingAfschriftOverviewParameters();
             // BoekjaarId is only set when a year is chosen; otherwise the parameter keeps its
             // default.
@@ -140,56 +160,56 @@
                 fbParameters.BoekjaarId = Boekjaar.BoekjaarId;
             }
             fbParameters.Dagboek1 = Dagboek.Dagboek1;
-
-            bindingSource0.DataSource = await FinancieleBoekingRequests.Instance.GetFinancieleBoeking_WhereDagboekAndBoekjaar_Desc(fbParameters);
-
+            return fbParameters;
         }
 
 
         private async void boekjaarBarEditItem_EditValueChanged(object sender, EventArgs e)
         {
-            if (initializing == false)
-            {
-                // A null value comes from the all-years button, which has already cleared
-                // Boekjaar, so this only reloads.
-                if (boekjaarBarEditItem.EditValue != null)
-                {
-                    noFilterOnBoekjaar = false;
-                    // EditValue holds BoekjaarId, the lookup's ValueMember, so it is cast to int.
-                    var boekjaarId = (int)boekjaarBarEditItem.EditValue;
-                    Boekjaar = boekjaren.FirstOrDefault(i => i.BoekjaarId == boekjaarId);
-                }
-                await InitializeData();
-            }
+            if (initializing)
+            {
+                return;
+            }
+
+            // A null value comes from the all-years button, which has already cleared
+            // Boekjaar, so this only reloads.
+            if (boekjaarBarEditItem.EditValue != null)
+            {
+                noFilterOnBoekjaar = false;
+                // EditValue holds BoekjaarId, the lookup's ValueMember, so it is cast to int.
+                var boekjaarId = (int)boekjaarBarEditItem.EditValue;
+                Boekjaar = boekjaren.FirstOrDefault(i => i.BoekjaarId == boekjaarId);
+            }
+            await InitializeData();
         }
 
         private async void boekjaarAllBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             Boekjaar = null;
             noFilterOnBoekjaar = true;
-            var wasEmpty = boekjaarBarEditItem.EditValue == null;
-            // Clearing a non-empty lookup raises EditValueChanged, whose handler does the reload.
-            boekjaarBarEditItem.EditValue = null;
-            // An already empty lookup raises no change event, so reload here instead.
-            if (wasEmpty)
-            {
+            if (boekjaarBarEditItem.EditValue == null)
+            {
+                // An already empty lookup raises no change event, so reload here.
                 await InitializeData();
             }
+            else
+            {
+                // Clearing the lookup raises EditValueChanged, whose handler does the reload.
+                boekjaarBarEditItem.EditValue = null;
+            }
         }
 
         private async void dagboekBarEditItem_EditValueChanged(object sender, EventArgs e)
         {
-            if (initializing == false)
-            {
-                // Clearing the journal lookup keeps the previous Dagboek and does not reload.
-                if (dagboekBarEditItem.EditValue != null)
-                {
-                    var dagboek1 = (string)dagboekBarEditItem.EditValue;
-                    Dagboek = dagboeken.FirstOrDefault(i => i.Dagboek1 == dagboek1);
-                    await InitializeData();
-                }
-            }
-
+            // Clearing the journal lookup keeps the previous Dagboek and does not reload.
+            if (initializing || dagboekBarEditItem.EditValue == null)
+            {
+                return;
+            }
+
+            var dagboek1 = (string)dagboekBarEditItem.EditValue;
+            Dagboek = dagboeken.FirstOrDefault(i => i.Dagboek1 == dagboek1);
+            await InitializeData();
         }
 
     }
